When bank code and account number results are re-paired, any account number without a bank code of the same index is thrown away. If a document yields no bank codes at all, every account number is lost. A recognised value disappears without trace, although someone could still complete it by hand.

Make it possible to choose, per action, that such account numbers stay in the results. Each should get an index of its own after the existing pairs, so it never looks paired with a foreign bank code. Without that choice results stay as they are, and actions serialized earlier must still load.

The action empties the result set of both bank codes and account numbers, then puts back only what it can justify. A bank code always comes back, with or without a partner. An account number comes back only if some bank code carried the same array index. The header comment says so plainly: account numbers that found no bank code stay at index 0 and are removed.

That asymmetry is the weakness. A bank code without an account number survives as a half-filled entry, while an account number without a bank code vanishes. Both are equally incomplete, and the account number is arguably the more useful half. Dropping it is a sensible default when stray digits are often misread as account numbers, but it should be a choice, not the only behaviour.

There is a harsher variant of the same loss. Right after RemoveAllResults has run, the method returns if bankCodes is null. By then the account numbers are already out of the result set, and nothing puts them back. So the choice has to cover two routes: the leftover account numbers beside real pairs, and the case where no bank code list exists at all.

Take the example in the code's own comment: bank codes with indexes 2 and 5, account numbers with indexes 2 and 3. Today bank code 2 and its account number become index 1, bank code 5 takes the next index from GetNextIndex without a partner, and account number 3 stays at 0 and is dropped. With the setting on, the first three results come out the same, and account number 3 then takes one further index from the same counter. If that counter hands out consecutive numbers, as the header describes, bank code 5 sits at 2 and account number 3 at 3.

The second example is a null bank code list with account numbers at 1 and 2. Today the method returns early and both are gone. With the setting on, the null list is replaced by an empty one, the pairing loops have nothing to do, and lastI is still 1 when the leftovers are handled. The first account number gets index 1 and the second gets whatever GetNextIndex returns, presumably 2. If both lists are null the early return still applies, so the counters are not reset for nothing.

The index is the delicate part. Leaving an unpaired account number on its old index would be wrong, because the bank codes have just been renumbered: in the first example a second account number that used to be 2 could land beside a bank code that is now 2 but used to be 5. Leaving it at 0 is no better, since several leftovers would share one index, and 0 is the very marker for unpaired. A fresh index past the last pair is the only value that says what we know: this number exists and belongs to no bank code here.

For that fresh index I draw on the "BankCode" counter, because the pairing loop already takes every index after the first from there. Asking the same source guarantees that a leftover continues the sequence the bank codes used, and that a bank code index requested later does not fall on an account number we kept. The first entry after a reset is a special case in the loop: it is simply 1, without asking the counter. The leftovers have to respect the same rule, which is why lastI must outlive the bank code block and be handed on as the next position.

The loop also calls GetNextIndex("AccountNo") once per entry, whether or not that entry has an account number. I do the same for each kept account number, so that its counter moves on with every index used. I have not confirmed how the counters behave internally, so I follow the existing pattern and do not compute a maximum plus one, which would leave the stored counters behind the actual data.

One alternative is to avoid removing unmatched account numbers in the first place. That would leave them under their old item names while the pairs are written back, and a pair could then overwrite one of them. Removing everything first and adding back what should remain is the safer order, and it is the order the method already documents. Another alternative is to invent an empty bank code for each leftover so that every entry is a pair, but that would put a recognition result in the output that nothing recognised.

The setting itself is a boolean property that defaults to false. Since the class is marked Serializable, a new field needs care: a formatter that honours the attribute would normally reject older data that lacks the member. Marking the backing field with OptionalField lets such data load, and the missing value becomes false. That is also why I phrase the setting as keeping, not as removing: constructors and initializers probably do not run on that path, so the old behaviour has to be the one that false stands for. The attribute sits on an explicit field, because it cannot be placed on a property.

Writing a result back currently takes the same ContainsKey, assign or Add sequence twice, once for the bank code and once for the account number. The kept account numbers would make it a third copy, so I pull it into one small method, StoreResult, and use it in all three places. It keeps the two branches as they are, and the calls stay in the same order, after ArrayIndex is set, which matters because the item name probably contains the index.

Several account numbers sharing one index deserve a thought. FirstOrDefault picks only the first for pairing, and the comment there says the rest are deleted. With the setting on they count as unpaired like any other, so each of them gets its own index. That fits the purpose, since a second candidate for the same bank code is exactly the kind of value a person may want to see. The comment has to change, as do the header and the worked example, because the first two state removal as the only outcome and the example ends with account 3 at 0.

Tests should pin down the default first: with the setting off, the worked example still yields one full pair, one lone bank code and no account number 3, and a null bank code list still leaves nothing. With it on, they should check that account number 3 is present, that its index differs from every bank code index, and that the pair at index 1 is intact. The null list, two account numbers on the same index, and a run without any account numbers complete the set. A load of data serialized without the field should give false.

What remains to be checked is how the action's settings reach the user. The property is public and can be read and written, which is probably enough for an editor that lists properties, but if the actions are configured in a hand-built dialog it needs an entry there. Consumers of the results should also tolerate an account number without a bank code. They already have to cope with the reverse case, so I expect little trouble, but it is worth a look before anyone turns the setting on.

@@ -3,12 +3,14 @@
  * consecutive array index. CorrectIndices reads both lists under their export names and removes
  * every item from the result set. It then pairs each bank code with the first account number of
  * equal index, resets the stored index counters, and writes each bank code back with its pair
- * under a fresh index. Account numbers that found no bank code stay at index 0 and are removed.
+ * under a fresh index. Account numbers that found no bank code stay at index 0 and are removed,
+ * unless KeepUnpairedAccountNos is set; then each gets an index of its own after the last pair.
  * The combinations field carries the pairing from the first pass to the second.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using valreza.CaptureThis.Common.Recognition;
 
 namespace valreza.Recognition.PostScriptActions
@@ -16,6 +18,22 @@
     [Serializable]
     class CorrectBankCodeIndices : PostScriptActionBase
     {
+        /// <summary>
+        /// Optional, so that actions serialized without this field still load and get false.
+        /// </summary>
+        [OptionalField]
+        private bool keepUnpairedAccountNos;
+
+        /// <summary>
+        /// If true, account numbers without a bank code of equal index stay in the result set
+        /// under an index of their own. If false, which is the default, they are removed.
+        /// </summary>
+        public bool KeepUnpairedAccountNos
+        {
+            get { return keepUnpairedAccountNos; }
+            set { keepUnpairedAccountNos = value; }
+        }
+
         public override string ToString()
         {
             return "Correct the array index of bankdata fields";
@@ -51,6 +69,43 @@
                 {
                     _results.RemoveResult(r);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the result back under its current item name, replacing any entry of that name.
+        /// </summary>
+        private void StoreResult(RecognitionResult result)
+        {
+            if (_results.Fields.ContainsKey(result.ItemName))
+            {
+                _results.Fields[result.ItemName] = result;
+            }
+            else
+            {
+                _results.Fields.Add(result.ItemName, result);
+            }
+        }
+
+        /// <summary>
+        /// Writes back every account number still at index 0, each under a fresh index. The
+        /// position is the one that follows the last bank code, or 1 if there was none.
+        /// </summary>
+        private void StoreUnpairedAccountNos(List<RecognitionResult> accountNos, int position)
+        {
+            foreach (RecognitionResult accountNo in accountNos)
+            {
+                if (accountNo.ArrayIndex != 0)
+                    continue;
+
+                // The index comes from the bank code counter, as it does for the pairs, so that no
+                // bank code shares it.
+                accountNo.ArrayIndex = position == 1 ? 1 : _results.GetNextIndex("BankCode");
+                position++;
+
+                StoreResult(accountNo);
+
+                _results.GetNextIndex("AccountNo");
             }
         }
 
@@ -87,7 +142,13 @@
             RemoveAllResults(bankCodes, accountNos);
 
             if (bankCodes == null)
-                return;
+            {
+                if (accountNos == null || !KeepUnpairedAccountNos)
+                    return;
+
+                // Nothing can be paired, but the account numbers still have to be written back.
+                bankCodes = new List<RecognitionResult>();
+            }
 
             foreach (var bankCode in bankCodes)
             {
@@ -96,7 +157,7 @@
                 if (accountNos != null)
                 {
                     // If several account numbers share an index, only the first one pairs; the
-                    // rest keep index 0 later and are deleted.
+                    // rest keep index 0 later and count as unpaired.
                     accountNo = accountNos.FirstOrDefault(c => c.ArrayIndex == bankCode.ArrayIndex);
                 }
 
@@ -116,17 +177,18 @@
             _results.ResetArrayIndex("AccountNo");
             _results.ResetArrayIndex("BankCode");
 
+            int lastI = 1;
+
             if (bankCodes != null)
             {
-                int lastI = 1;
-
                 foreach (var bankCode in bankCodes)
                 {
                     int curI = lastI;
 
                     // Example: bank codes with indexes 2 and 5, account numbers with indexes 2 and
                     // 3. Bank code 2 and its account become index 1. Bank code 5 takes the next
-                    // index from GetNextIndex and has no account. Account 3 stays at 0.
+                    // index from GetNextIndex and has no account. Account 3 stays at 0 in this
+                    // loop; afterwards it is removed or, if it is to be kept, gets the next index.
                     if (lastI != 1)
                         curI = _results.GetNextIndex("BankCode");
 
@@ -135,34 +197,23 @@
                     RecognitionResult accountNo = combinations[bankCode];
 
                     bankCode.ArrayIndex = curI;
-
-                    if (_results.Fields.ContainsKey(bankCode.ItemName))
-                    {
-                        _results.Fields[bankCode.ItemName] = bankCode;
-                    }
-                    else
-                    {
-                        _results.Fields.Add(bankCode.ItemName, bankCode);
-                    }
+                    StoreResult(bankCode);
 
                     if (accountNo != null)
                     {
                         accountNo.ArrayIndex = curI;
-                        if (_results.Fields.ContainsKey(accountNo.ItemName))
-                        {
-                            _results.Fields[accountNo.ItemName] = accountNo;
-                        }
-                        else
-                        {
-                            _results.Fields.Add(accountNo.ItemName, accountNo);
-                        }
+                        StoreResult(accountNo);
                     }
 
                     curI = _results.GetNextIndex("AccountNo");
                 }
             }
 
-            if(accountNos != null)
+            if (accountNos != null && KeepUnpairedAccountNos)
+            {
+                StoreUnpairedAccountNos(accountNos, lastI);
+            }
+            else if (accountNos != null)
             {
                 // Where is evaluated lazily here, after the re-indexing, so it sees the final
                 // indexes.
